InfoText, State, IsIndeterminate, Progress, Max, Min and Details on ProcessItem each carry their own copy of the same setter steps: check for disposal, store the value, announce the property change, raise the Update event. With seven copies, a change to that sequence is easy to miss in one of them, and a mistyped property name goes unnoticed until a binding stops refreshing. The sequence should live in one place, and the announced names should be checked by the compiler. Nothing may change for callers: same order, same names, and a notification on every assignment, including an unchanged value.

Seven setters in ProcessItem have the same body. InfoText, State, IsIndeterminate, Progress, Max, Min and Details all call Checkeddisposed, write their backing field, call Changed with their own name as a string, and finish with ProcessChange(ProcessAction.Update). Only two things differ from one to the next: which field is written and which name is announced. The rest is one small protocol spelled out seven times, and it takes up far more room than the properties themselves deserve.

The cost is less the length than what the repetition hides. The order of the four steps matters, yet only the comment at the top of the file states that it is common to all seven, and nothing states that it is deliberate. Someone who later wants to alter the sequence has to find every copy, and Details sits well away from the others, near the disposal flag, so it is the likeliest to be forgotten. A missed copy would still compile and would simply behave differently from its neighbours.

The names are a second weak spot. Changed takes a plain string and passes it straight into PropertyChangedEventArgs. If Progress were renamed and the literal "Progress" left behind, the compiler would say nothing, and anything bound to the new name would quietly stop updating. Copying a setter to make a new property invites the same slip, because the literal has to be corrected by hand alongside the field.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name, and performs the four steps. Each of the seven setters then shrinks to a single call that states just the two facts peculiar to it. Generic is the right shape because the properties cover text, a process state, a flag and floats. The type argument is inferred from the field and the value, so no call has to spell it out and no float gets boxed.

Passing the field by ref matters for timing as well as for brevity. The method writes directly into the item's field before it calls Changed, so a PropertyChanged handler that reads the property back sees the new value, as it does today. An alternative would be to keep the assignment in each setter and share only the two notifications, but that leaves the disposal check and the assignment repeated, and the ordering would again depend on seven places agreeing with each other.

For the names I use nameof at each call. It yields the same strings as the literals, so listeners comparing against "Min" or "Details" notice nothing, and a rename now either carries the name along or fails to compile. Letting the compiler supply the caller's member name would be shorter still, but it needs another import and makes the announced name invisible at the call. With ref _Max and nameof(Max) side by side, a mismatched pair is easy to spot.

The tempting extra is an equality test that returns early when the value has not changed, as many setters of this kind have. I deliberately leave it out. Today's setters never compare, so assigning an equal value still raises both events, and some listener may lean on that as a refresh. Skipping it would be a change in behaviour dressed up as tidying. Because a later reader may well think the test was forgotten, the summary on SetAndNotify says that equal values are not filtered out.

Take Progress = 40 on a live item. Under the present setter the disposal check passes, _Progress becomes 40, PropertyChanged goes out with "Progress", and then ProcessChange runs with ProcessAction.Update. Through SetAndNotify, field is an alias for _Progress, value is 40 and propertyName is "Progress", so the same steps run in the same order. Assigning 40 a second time gives the same pair of notifications again, both before and after.

Now take Details = "done" on an item that is already disposed. At present Checkeddisposed is the first statement, and it presumably throws there, leaving _Details as it was and raising nothing. In the shared method the check is still first, ahead of the write through the reference, so the field is equally untouched. The exception passes through one more stack frame, which matters to nobody catching it. Evaluating the arguments beforehand has no side effects, since they are just a field reference, the incoming value and a constant.

Handlers that act on the item while being notified also deserve a thought. If a PropertyChanged listener assigns another property, that nested assignment runs to completion before the outer Update event goes out, just as it does now. The shared method keeps nothing between calls and takes no lock, so nesting is harmless. For the same reason it is neither safer nor less safe across threads than the separate setters, and I make no claim to improve that here.

On the calling side, ProcessServer builds items with an object initializer that assigns Details, InfoText, Progress, Max and Min, and it attaches a handler to ProcessChanged. Those assignments keep compiling, because the property names, types and accessibility stay as they are and the new method is private. LxObjectId, which the same initializer assigns, is not one of the seven and I leave it alone; whether bindings should hear about it is a separate question.

A test should go through all seven properties with both events subscribed and record the sequence. Each assignment should yield exactly one PropertyChanged carrying that property's own name, followed by one Update, with the new value already readable inside the first handler. A repeated equal assignment should yield the pair again, which protects the decision about equality. A last case should dispose the item, try each setter, and confirm that it is refused with no event raised and the old value still in place.

@@ -59,14 +59,7 @@
       {
         return _InfoText;
       }
-      set
-      {
-        Checkeddisposed();
-
-        _InfoText = value;
-        Changed("InfoText");
-        ProcessChange(ProcessAction.Update);
-      }
+      set { SetAndNotify(ref _InfoText, value, nameof(InfoText)); }
     }
 
     private Guid _ProcessID;
@@ -86,14 +79,7 @@
       {
         return _State;
       }
-      set
-      {
-        Checkeddisposed();
-
-        _State = value;
-        Changed("State");
-        ProcessChange(ProcessAction.Update);
-      }
+      set { SetAndNotify(ref _State, value, nameof(State)); }
     }
 
     private bool _IsIndeterminate;
@@ -105,14 +91,7 @@
       }
 
 
-      set
-      {
-        Checkeddisposed();
-
-        _IsIndeterminate = value;
-        Changed("IsIndeterminate");
-        ProcessChange(ProcessAction.Update);
-      }
+      set { SetAndNotify(ref _IsIndeterminate, value, nameof(IsIndeterminate)); }
     }
 
     private float _Progress;
@@ -124,14 +103,7 @@
       }
 
 
-      set
-      {
-        Checkeddisposed();
-
-        _Progress = value;
-        Changed("Progress");
-        ProcessChange(ProcessAction.Update);
-      }
+      set { SetAndNotify(ref _Progress, value, nameof(Progress)); }
     }
 
     private float _Max;
@@ -143,14 +115,7 @@
       }
 
 
-      set
-      {
-        Checkeddisposed();
-
-        _Max = value;
-        Changed("Max");
-        ProcessChange(ProcessAction.Update);
-      }
+      set { SetAndNotify(ref _Max, value, nameof(Max)); }
     }
 
     private float _Min;
@@ -161,14 +126,20 @@
         return _Min;
       }
 
-      set
-      {
-        Checkeddisposed();
-
-        _Min = value;
-        Changed("Min");
-        ProcessChange(ProcessAction.Update);
-      }
+      set { SetAndNotify(ref _Min, value, nameof(Min)); }
+    }
+
+    /// <summary>
+    /// Shared body of the setters that announce their property. Equal values are not filtered
+    /// out: every assignment raises PropertyChanged first and then the Update event.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      Checkeddisposed();
+
+      field = value;
+      Changed(propertyName);
+      ProcessChange(ProcessAction.Update);
     }
 
     private void Changed(string propertyName)
@@ -285,14 +256,7 @@
       {
         return _Details;
       }
-      set
-      {
-        Checkeddisposed();
-
-        _Details = value;
-        Changed("Details");
-        ProcessChange(ProcessAction.Update);
-      }
+      set { SetAndNotify(ref _Details, value, nameof(Details)); }
     }
 
     private bool _disposed;
